When one data store change renames several items and one of them takes a name that another is giving up, the renames reach the scene in listing order. If "Oak" becomes "Pine" while "Pine" becomes "Birch", the first rename can land on a name still in use, and the second then catches both. Such chains should be passed on so that a name is free before another item takes it. Unrelated renames should keep their current order. Items that swap names in a closed loop are out of scope.

On a data store change, the controller joins the snapshot with the current list by Id, keeps the pairs whose names differ, and calls `SetName` with the previous and the current name for each pair, in the order the join yields them. The pairing by Id is sound, but the Id goes no further: the scene updater receives two names and nothing else. It therefore probably finds its targets by the old name, and then the sequence of calls matters as soon as two renames share a name.

Take a list where the first item goes from "Oak" to "Pine" and the second from "Pine" to "Birch". The present loop calls `SetName("Oak", "Pine")` and then `SetName("Pine", "Birch")`. If the updater matches by name, the second call also catches what the first has just renamed, and both end up as "Birch". With ordering in place the calls are `SetName("Pine", "Birch")` and then `SetName("Oak", "Pine")`, so each item ends with its own name. This needs both renames to arrive in one change, which a bulk edit or an import could probably cause.

I could pass the Id to the updater instead, but that changes a class outside this controller, and the scene probably knows nothing of the data items' Ids. Sorting inside `JoinById` is another option, but that method has one clear job, pairing and filtering, and I prefer to leave its result as it is. A separate static step, `OrderForApplying`, takes the pairs and returns them in a safe order. It is `internal` like `JoinById`, so it can be exercised without a data store or a scene.

The rule is to take, again and again, the first waiting rename whose new name is not the previous name of any rename still waiting. When no names overlap, the first one always qualifies, so the result equals the listing order. A longer chain unwinds from its far end. A pair never blocks itself, because the filter has already dropped pairs with equal names. Name comparison stays the plain `==` that mirrors the filter's `!=`. The repeated scan is worse than linear, but it covers only items renamed in a single change, so I accept that for the simpler code.

A closed loop, such as "Oak" and "Pine" trading names, has no safe order. Breaking it takes a temporary third name, and since the updater is gated, a refusal halfway could strand that placeholder in the scene. I don't want to risk that here. When every waiting rename is blocked, the step takes the first one, which also guarantees that the loop ends. A plain swap is thus sent in listing order, exactly as now, and the comment says so openly.

One side effect is that the pairs are now collected in full before the first `SetName` call, whereas the join was evaluated lazily during the loop. That is arguably safer, as the set of renames is settled before anything is applied. `ContainerRegistrar` resolves the controller through the container, and the constructor needs no new dependency. Tests should pin down the two-item chain above, a three-item chain, unrelated renames keeping their order, and a swap that returns both pairs in the order given.

@@ -2,6 +2,7 @@
  * Detects renamed data items and passes each rename to the gated scene updater. It keeps a
  * snapshot of the last listed items. A data store change compares the new list with that snapshot
  * by Id. A document change only resets the snapshot, so switching documents reports no renames.
+ * Renames found in one change are ordered so that a name is given up before another item takes it.
  */
 namespace MaterialConversion;
 
@@ -27,10 +28,13 @@
     private void OnDataStoreChanged(object sender, System.EventArgs e)
     {
         var currentItems = this.dataStore.ListItems();
-        foreach (var pair in JoinById(this.knownItems, currentItems))
+        var renames = OrderForApplying(JoinById(this.knownItems, currentItems));
+        foreach (var pair in renames)
         {
             var current = pair.Item1;
             var previous = pair.Item2;
+
+            // Only the names are passed on, not the Id, so the order of these calls matters.
             this.sceneUpdater.SetName(previous.Name, current.Name);
         }
 
@@ -50,6 +54,29 @@
             .Where(pair => pair.Item1.Name != pair.Item2.Name);
     }
 
+    internal static System.Collections.Generic.IEnumerable<(DataItem, DataItem)> OrderForApplying(System.Collections.Generic.IEnumerable<(DataItem, DataItem)> renames)
+    {
+        var pending = renames.ToList();
+        var ordered = new System.Collections.Generic.List<(DataItem, DataItem)>(pending.Count);
+        while (pending.Count > 0)
+        {
+            // A rename has to wait while its new name is still the previous name of another
+            // pending rename. Taking the first free one keeps unrelated renames in listed order.
+            var next = pending.FindIndex(pair => !pending.Any(other => other.Item2.Name == pair.Item1.Name));
+            if (next < 0)
+            {
+                // Every pending rename is blocked, so some names are exchanged in a closed loop.
+                // No order is safe for that, and the first listed rename goes next.
+                next = 0;
+            }
+
+            ordered.Add(pending[next]);
+            pending.RemoveAt(next);
+        }
+
+        return ordered;
+    }
+
     private Task OnDocumentChanged(object sender, ChangeEventArgs e)
     {
         this.knownItems = this.dataStore.ListItems();
